The sound manager only restores the saved sound setting (icon and background music) when the active scene is one of five factory gameplay scenes, and those names are written out twice in long hard-coded conditions. Adding a sixth factory level, or renaming a scene, silently leaves it with the wrong icon and music playing regardless of the player's choice, unless someone edits the script in two places. The list of scenes where the saved setting is applied should be editable per component in the inspector. It should default to today's five scenes so existing scenes behave exactly as before.

Start reads PlayerPrefs "sound". Then, in each of its two branches, it checks the active scene's name against five literal strings, "3_GamePlay_Factory_1" through "3_GamePlay_Factory_5", joined with `||`. Only on a match does it set the SoundBtn child's overrideSprite and call Play or Stop on s_bg. The two conditions are identical copies. Any scene outside that list is ignored by Start. mute, by contrast, works in any scene. So the five names are the only thing deciding where the saved preference takes effect at load.

The weakness is that this list is baked into code twice. A new level named "3_GamePlay_Factory_6" with sound saved as 1 gets nothing from Start today. The button keeps whatever sprite the scene was authored with, and s_bg keeps playing if it is set to play on awake, which is probably the case. The player pressed mute earlier and hears music anyway. Fixing this needs a code edit in two places that must stay in sync, and a typo in one branch would make on and off behave differently for that scene.

I want the scene list to be data on the component: a public string array, gameplayScenes, initialised with the same five names in the same spelling. Unity keeps a field initializer's value when a serialized component has no stored data for that field. So existing scene instances pick up the five defaults, and a component added at runtime with AddComponent gets them too. I keep a public field rather than a [SerializeField] private one because the file already exposes soundOn and soundOff that way. A small private method, IsGameplayScene, reads the active scene name once and compares it to each entry with plain string equality. That is the same exact, case-sensitive match the current `==` chain does. Both branches of Start call it, so the duplicated condition disappears and the two branches can no longer drift apart.

I considered a name prefix test, such as anything starting with "3_GamePlay_Factory_". The code suggests it because all five names share that prefix. But it would change behaviour for any existing scene that happens to share the prefix and is not meant to touch the sound button, and it still gives no way to opt in a scene with a different naming scheme. An explicit list keeps today's semantics and only adds a way to configure them. I also leave mute alone. It already works in every scene, and the component has no reason to restrict it.

On edge cases: if someone clears the array in the inspector, Start applies the preference nowhere. That is the natural reading of an empty list, and it matches what an unlisted scene gets today. Unity does not serialize arrays as null, but a script could assign null, so the helper returns false in that case instead of throwing. Duplicate entries are harmless. The header comment currently says Start works only in "the five factory gameplay scenes". That becomes false, so I rewrite it to point at the configurable list and mention the five-scene default. The rest of that comment, about looking up SoundBtn, s_bg and s_click_ui by name, stays true.

Two examples. In "3_GamePlay_Factory_3" with "sound" at 0, the current code matches the third literal, sets the icon to soundOn, plays s_bg and prints "play sound". The new code finds the name in the default array and does exactly the same. In "3_GamePlay_Factory_6" with "sound" at 1, the current code does nothing in Start. With the defaults, the new code also does nothing. Once a designer appends that name to the array, Start sets soundOff, stops s_bg and prints "play stop".

The existing HUD test adds the component with AddComponent and sends "mute". That path does not touch the new field, so it behaves as before. A new test should pin down three things. A scene whose name is in the default array still gets the saved state applied in Start. Appending a scene name to the array makes Start apply the state in that scene. An empty array makes Start leave the icon and s_bg untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps the background music and the sound button's icon in line with the saved "sound"
- * preference, where 0 means on and 1 means off. Start applies the saved value only in the five
- * factory gameplay scenes, while mute flips the stored value and updates music and icon in any
+ * preference, where 0 means on and 1 means off. Start applies the saved value only in the scenes
+ * named in gameplayScenes, which the inspector can edit and which defaults to the five factory
+ * gameplay scenes, while mute flips the stored value and updates music and icon in any
  * scene. Both look up SoundBtn, s_bg and s_click_ui by name on each call, so those objects must
  * exist in the active scene.
  */
@@ -13,13 +14,24 @@
 {
     public Sprite soundOn, soundOff;
 
+    // Scenes in which Start applies the saved preference. Extend the list in the inspector when a
+    // gameplay scene is added or renamed; names must match the scene names exactly.
+    public string[] gameplayScenes =
+    {
+        "3_GamePlay_Factory_1",
+        "3_GamePlay_Factory_2",
+        "3_GamePlay_Factory_3",
+        "3_GamePlay_Factory_4",
+        "3_GamePlay_Factory_5"
+    };
+
     // Start is called before the first frame update
     void Start()
     {
         // An unset key reads as 0, so a first run starts with music on.
         if (PlayerPrefs.GetInt("sound") == 0)
         {
-            if (SceneManager.GetActiveScene().name == "3_GamePlay_Factory_1" || SceneManager.GetActiveScene().name == "3_GamePlay_Factory_2" || SceneManager.GetActiveScene().name == "3_GamePlay_Factory_3" || SceneManager.GetActiveScene().name == "3_GamePlay_Factory_4" || SceneManager.GetActiveScene().name == "3_GamePlay_Factory_5")
+            if (IsGameplayScene())
             {
                 // overrideSprite changes the shown sprite of SoundBtn's first child without
                 // replacing its assigned sprite.
@@ -30,7 +42,7 @@
         }
         else if (PlayerPrefs.GetInt("sound") == 1)
         {
-            if (SceneManager.GetActiveScene().name == "3_GamePlay_Factory_1" || SceneManager.GetActiveScene().name == "3_GamePlay_Factory_2" || SceneManager.GetActiveScene().name == "3_GamePlay_Factory_3" || SceneManager.GetActiveScene().name == "3_GamePlay_Factory_4" || SceneManager.GetActiveScene().name == "3_GamePlay_Factory_5")
+            if (IsGameplayScene())
             {
                 GameObject.Find("SoundBtn").transform.GetChild(0).GetComponent<Image>().overrideSprite = soundOff;
                 GameObject.Find("s_bg").GetComponent<AudioSource>().Stop();
@@ -38,6 +50,24 @@
             }
         } 
 
+    }
+
+    // True when the active scene's name matches one of gameplayScenes exactly.
+    bool IsGameplayScene()
+    {
+        if (gameplayScenes == null)
+        {
+            return false;
+        }
+        string active = SceneManager.GetActiveScene().name;
+        foreach (string scene in gameplayScenes)
+        {
+            if (scene == active)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void mute()
